An entry of a converted reward gives what it is only as one joined text, such as item_1001. A view that wants to pick an icon by kind, or look up the object behind an entry, has to take that text apart again, and an amount such as action_point has an underscore of its own, so splitting can go wrong. Each entry should also say which reward member it comes from, whether it is an object, and that object's id, as separate values. The existing name, count and order of entries must stay as they are.

RewardInfo carries two things today: name and num. For an amount, AddAmount puts the member's name straight into name. For an object, AddObjects joins the member, an underscore and object_id into that same field, and the skin branch in Convert does the same join by hand with the literal "skin_". At that moment the code knows the member and the id separately, and it throws the separation away.

That is fine as long as name is only a label. It is awkward once a view wants to treat an item differently from a skin, or to look something up by id. The comment on name describes the format, so a view could split on the underscore, but the format is ambiguous: nothing in the text says whether an underscore separates an id or belongs to the member. A member such as action_point has no id and still contains one.

Take an item with object_id 1001 and object_num 3. Under the present lines the entry has name "item_1001" and num 3, and nothing else. With the new lines name and num are the same, member is "item", objectId is "1001" and IsObject is true. Now take an action_point amount of 5. Today the entry has name "action_point" and num 5, and a split at the underscore would give a member "action" with an id "point", which is nonsense. Afterwards member is "action_point", objectId is null and IsObject is false.

I prefer storing the parts while the entry is built to adding a method that parses name. A parser would need either a list of the members that are objects or a guess about what an id looks like, and both would have to be kept in step with Convert. Storing them costs two fields and cannot disagree with name, because the name of an object is composed from the very same two values in one place.

That one place is a small helper, AddObject, which both the loop in AddObjects and the skin branch call. Without it the skin branch would have to repeat the whole set of assignments, and a later field could easily be filled in for the lists and forgotten for the skin. The helper takes the id and the count instead of a RandRewardObject, so it asks nothing about the type of reward.skin. I also rename the string parameter of AddAmount and AddObjects from name to member, since that is what it holds; both are private, so no caller notices.

I keep objectId as text. The present code only ever uses object_id by concatenating it into a string, and an empty string plus object_id gives exactly the characters that appear after the underscore today. A view that needs a number can convert it at the point of lookup. Concatenation also never yields null, which lets null mean one thing only: the entry is an amount. IsObject rests on that, so an object whose id is 0 still counts as an object, with objectId "0" and a name ending in "_0".

Existing callers have to keep working untouched. The daily mission item calls Convert with an activity's reward and loops over the result, and the mission item uses info.name to name a GameObject and shows "x" followed by info.num. The signature of Convert stays, the text of name is composed the same way, and the position at which each entry is added does not move. An amount of 0 is still left out and an object is still added whatever its count, because neither condition changes.

The comments need a little care as well. The one on name stays true, so I leave it alone. The new fields get their own, with action_point as an example of a member that contains an underscore, and the summary of Convert gains a sentence saying that the parts are available apart from name. If some other code builds a RewardInfo itself, it still compiles, but its member and objectId stay null until it sets them; whether such code exists still has to be checked.

A test should convert a reward holding one amount with an underscore in its member, one list object and a skin. It should pin name and num for all three to the present values, then check member, objectId and IsObject for each. A second case with an object id of 0 is worth having, since it guards the choice of null over a test on the value. The skin deserves its own assertion because it does not go through the AddObjects loop.

@@ -12,11 +12,30 @@
 	/// </summary>
 	public string name;
 
+	/// <summary>
+	/// The RandReward member alone, such as money, action_point or item, without an object's id.
+	/// </summary>
+	public string member;
+
+	/// <summary>
+	/// The id of the object, such as 1001, written as in name; null for an amount.
+	/// </summary>
+	public string objectId;
+
 	public int num;
 
 	/// <summary>
+	/// Whether the entry is an object, and so has an objectId, rather than an amount.
+	/// </summary>
+	public bool IsObject
+	{
+		get { return objectId != null; }
+	}
+
+	/// <summary>
 	/// The entries of reward: each amount that is not 0, in the order of the members, then each
-	/// object of its lists and its skin.
+	/// object of its lists and its skin. Each entry also gives its member, and an object its id,
+	/// apart from name.
 	/// </summary>
 	public static List<RewardInfo> Convert(RandReward reward)
 	{
@@ -52,24 +71,38 @@
 		AddObjects(list, "equipGoods", reward.equipGoods);
 		if (reward.skin != null)
 		{
-			list.Add(new RewardInfo { name = "skin_" + reward.skin.object_id, num = reward.skin.object_num });
+			AddObject(list, "skin", "" + reward.skin.object_id, reward.skin.object_num);
 		}
 		return list;
 	}
 
-	private static void AddAmount(List<RewardInfo> list, string name, int num)
+	private static void AddAmount(List<RewardInfo> list, string member, int num)
 	{
 		if (num != 0)
 		{
-			list.Add(new RewardInfo { name = name, num = num });
+			list.Add(new RewardInfo { name = member, member = member, num = num });
 		}
 	}
 
-	private static void AddObjects(List<RewardInfo> list, string name, List<RandRewardObject> objects)
+	/// <summary>
+	/// Adds one object of member as an entry named after the member and the id.
+	/// </summary>
+	private static void AddObject(List<RewardInfo> list, string member, string id, int num)
+	{
+		list.Add(new RewardInfo
+		{
+			name = member + "_" + id,
+			member = member,
+			objectId = id,
+			num = num
+		});
+	}
+
+	private static void AddObjects(List<RewardInfo> list, string member, List<RandRewardObject> objects)
 	{
 		foreach (RandRewardObject o in objects)
 		{
-			list.Add(new RewardInfo { name = name + "_" + o.object_id, num = o.object_num });
+			AddObject(list, member, "" + o.object_id, o.object_num);
 		}
 	}
 }
